A section with instrumental research results gives access to its separate fields and parents, but nothing more. Code that prepares a report must create the section and attach it by hand, decide for itself whether it is filled in, and assemble readable text field by field.

The section should be creatable for a given report, research and date in one call. It should name what it still lacks: the report, the research, the date, or an outcome, meaning a result reference or a non-blank note. It should also produce its readable text. Existing members must behave as they do now.

The class is a thin wrapper over the inherited Fields collection. The getters for Note, DocInMIS and DocInREMD return a StringField and the getter for DateRes returns a DateTimeField, each after one lookup by name. The CdaReportForElmk parent is a cast of Value on read and a plain assignment on write. None of these members says anything about the section as a whole, so every question about the section has to be answered by whoever holds it.

The need comes from what the section is for. It belongs to a report, it records research done on a date, and it carries either a reference to a result or a note. A section that lacks its date or its research is not worth placing in a report, yet the present members let it pass without any sign. I want the rule for a usable section to live beside the fields it concerns, because otherwise each consumer probably writes its own slightly different version.

I settle the rule first. The report, the research in EhrRusQbreemvdru and the date in DateRes are each required. The outcome is an alternative: either EhrRus876TV2P893 is set or Note contains something other than white space. The two document attributes, DocInMIS and DocInREMD, stay optional, because they point at supporting papers and do not state what the research found. They still appear in the text when they are filled.

The check is GetMissingParts, which returns the names of the absent fields as the existing constants, such as aDateRes and pCdaReportForElmk. I prefer names to ready-made messages because a name is stable, can be compared in code, and uses the same strings that the Fields lookups use. A caller that only needs yes or no can use IsReadyForReport, which is true when that list is empty. I do not throw from the check, since an incomplete section is a normal state while a user is still typing.

The outcome needs one decision of its own. When both alternatives are absent, I report only pEhrRus876TV2P893, not both names. Reporting aNote as well would suggest that both have to be filled, which contradicts the rule. The comment on GetMissingParts states this, so that a caller showing a hint knows that a note also satisfies the condition. The either-or test itself sits in HasOutcome, next to the parents.

Reading plain values is the delicate part. The existing parent property already reads Value from the item that Fields returns and casts it, so I use the same route for the attributes. For text I use an as cast to string, and for the date an as cast to DateTime?. A null or a value of another type then reads as absent instead of raising an InvalidCastException. I avoid calling any Value member on StringField or DateTimeField, because its exact type there would have to be checked first.

Text values are trimmed by GetTextValue, which returns an empty string for an absent value. This matters for Note in particular, because a note of three spaces would otherwise count as an outcome and also produce a caption with nothing after it. Trimming happens only on the way out. The stored field value is not touched, so whatever the user typed is still what the existing getter leads to.

As an example, take a section whose CdaReportForElmk is set, whose EhrRusQbreemvdru, EhrRus876TV2P893 and DateRes values are null, and whose Note is three spaces. Under the present lines the caller gets a StringField and a DateTimeField back and no verdict. Under the new lines GetMissingParts returns EhrRusQbreemvdru, DateRes and EhrRus876TV2P893, in that order, and IsReadyForReport is false. Changing Note to "Без патологии" removes the last of the three names.

For the text, take DateRes as 5 March 2024, Note as " Без патологии ", DocInMIS as "1234" and DocInREMD as null. Today there is nothing to call for this. BuildSectionText returns four lines: the ObjectDescription text, then "Дата проведения: 05.03.2024", "Дополнительная информация: Без патологии" and "Номер медицинской карты: 1234". The null DocInREMD gives no line at all. I put each part on its own line because a note may already end with a full stop, and joining parts into sentences would double it.

The date is formatted with "dd.MM.yyyy" and CultureInfo.InvariantCulture, so the text does not vary with the regional settings of the workstation. A section with no date, note or document attributes yields an empty string, not a lone heading, which lets a caller test for emptiness directly. I leave the two EHR parents out of the text, since I would have to assume how those classes present themselves, and that assumption has no support here.

Creation is the third piece. CreateForReport takes the report, the research, the date and an optional Apartment, in line with the optional Apartment of the GetInstance overload above it. It asks GetInstance for a new object and fills the three values. That call passes true as its first argument, so it probably binds to an overload with a bool parameter, and this is worth confirming at build time. The Apartment stays the caller's choice, because I do not want to guess how a report exposes its own.

A null report or research raises ArgumentNullException before any object is created. The purpose of this method is to attach the section to both, and the plain property setter remains for code that wants to fill them later. I considered putting these rules into the setters or into the constructor, but that would break a form that fills the fields one at a time. The existing form binds its controls to the StepString members and reads the section as a data object, so those members keep their names and values.

Nothing here adds instance state. The new properties and methods compute their answers from Fields on every call, and the rest are constants and static helpers, so there is nothing extra to serialize. The cost is a handful of lookups per call, which is negligible for an object edited by hand. Computing on demand also means the answer cannot go stale when a bound control changes a field after an earlier check.

Tests should pin down the rule at its edges. An empty section should report all four names in the order report, research, date, outcome. A result reference without a note and a note without a reference should each satisfy the outcome, while a white-space note alone should not. The text should be checked for the full case, for a missing date, and for the empty string. For CreateForReport, a test should confirm that the three values read back as given, that only the outcome is then missing, and that a null report is rejected.

@@ -4,13 +4,17 @@
  * collection, and three parent references are stored as field Values. The public constructor and
  * both GetInstance overloads use the _Entity name. GetInstance uses the given Apartment, or the
  * inherited static lookup when the Apartment is null. The KernelGetObject overrides make the base
- * produce objects of this class.
+ * produce objects of this class. On top of the fields the class can open a section for a report,
+ * name the parts the section still lacks and build its readable text; all of this is computed
+ * from Fields on each call, no state is kept.
  */
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Description;
 using PriteTra.Expression;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AKUZ.Entities
@@ -50,6 +54,25 @@
         public const string aDocInREMD = "DocInREMD";
         #endregion
 
+        #region Подписи в тексте раздела
+        /// <summary>
+        /// Подпись даты проведения исследования
+        /// </summary>
+        private const string cDateRes = "Дата проведения";
+        /// <summary>
+        /// Подпись дополнительной информации
+        /// </summary>
+        private const string cNote = "Дополнительная информация";
+        /// <summary>
+        /// Подпись номера медицинской карты
+        /// </summary>
+        private const string cDocInMIS = "Номер медицинской карты";
+        /// <summary>
+        /// Подпись данных о копии медицинского документа
+        /// </summary>
+        private const string cDocInREMD = "Копия медицинского документа";
+        #endregion
+
         #region Имена родителей
         /// <summary>
         /// Инструментальные исследования
@@ -68,6 +91,11 @@
 
         #region Описание объекта
         public const string ObjectDescription = "Результаты инструментального исследования";
+
+        /// <summary>
+        /// Date format of the section text; it does not depend on the workstation culture.
+        /// </summary>
+        private const string SectionDateFormat = "dd.MM.yyyy";
         #endregion
         
         #region Имя объекта
@@ -146,6 +174,14 @@
         }
 
         /// <summary>
+        /// Trimmed note; empty when the note is absent or blank.
+        /// </summary>
+        private string NoteText
+        {
+            get { return GetTextValue(aNote); }
+        }
+
+        /// <summary>
         /// Дата проведения инструментальных исследований
         /// </summary>
         public DateTimeField DateRes
@@ -156,6 +192,14 @@
         }
 
         /// <summary>
+        /// Plain research date; null while the field holds no date.
+        /// </summary>
+        private DateTime? ResearchDate
+        {
+            get { return Fields[aDateRes].Value as DateTime?; }
+        }
+
+        /// <summary>
         /// Номер медицинской карты
         /// </summary>
         public StringField DocInMIS
@@ -166,11 +210,27 @@
         }
 
         /// <summary>
+        /// Trimmed card number; empty when absent.
+        /// </summary>
+        private string DocInMISText
+        {
+            get { return GetTextValue(aDocInMIS); }
+        }
+
+        /// <summary>
         /// Данные о структурированной бумажной или сканированной копии медицинского документа
         /// </summary>
         public StringField DocInREMD
         {
             get { return (StringField)Fields[aDocInREMD]; }
+        }
+
+        /// <summary>
+        /// Trimmed data about the document copy; empty when absent.
+        /// </summary>
+        private string DocInREMDText
+        {
+            get { return GetTextValue(aDocInREMD); }
         }
 
         #endregion
@@ -209,6 +269,15 @@
             // Report parent cast from the field's Value; a null Value gives null.
             get { return (CDA_REPORT_FOR_ELMK)Fields[pCdaReportForElmk].Value; }
             set { Fields[pCdaReportForElmk].Value = value; }
+        }
+
+        /// <summary>
+        /// The outcome of the research is given either by a reference to the result or by a note
+        /// that is not blank; one of them is enough.
+        /// </summary>
+        private bool HasOutcome
+        {
+            get { return EhrRus876TV2P893 != null || NoteText.Length > 0; }
         }
 
         #endregion
@@ -236,6 +305,28 @@
                 return (CDA_SECTION_RESINSTR_REPORT_FOR_ELMK)GetInstance(_Entity, primaryKey);
             else
                 return (CDA_SECTION_RESINSTR_REPORT_FOR_ELMK)apartment.GetInstance(_Entity, primaryKey);
+       }
+
+       /// <summary>
+       /// Creates a new section that already belongs to the report and knows its research and date.
+       /// The outcome is left for the caller to fill in.
+       /// </summary>
+       public static CDA_SECTION_RESINSTR_REPORT_FOR_ELMK CreateForReport(
+            CDA_REPORT_FOR_ELMK report,
+            EHR.Entities.EHR_RUS_QBREEMVDRU research,
+            DateTime dateRes,
+            Apartment apartment = null)
+       {
+            if (report == null)
+                throw new ArgumentNullException("report");
+            if (research == null)
+                throw new ArgumentNullException("research");
+
+            CDA_SECTION_RESINSTR_REPORT_FOR_ELMK section = GetInstance(true, apartment);
+            section.CdaReportForElmk = report;
+            section.EhrRusQbreemvdru = research;
+            section.Fields[aDateRes].Value = dateRes;
+            return section;
        }
 
        #region Шаги
@@ -251,5 +342,75 @@
        public static readonly StepString siaDocInREMD = new StepString(aDocInREMD);
 
            #endregion
+
+       #region Готовность и текст раздела
+
+       /// <summary>
+       /// Names of the attributes and parents the section still lacks, in the order report,
+       /// research, date, outcome. A missing outcome is reported once, as EhrRus876TV2P893,
+       /// although a note satisfies it as well.
+       /// </summary>
+       public IList<string> GetMissingParts()
+       {
+            List<string> missing = new List<string>();
+            if (CdaReportForElmk == null)
+                missing.Add(pCdaReportForElmk);
+            if (EhrRusQbreemvdru == null)
+                missing.Add(pEhrRusQbreemvdru);
+            if (!ResearchDate.HasValue)
+                missing.Add(aDateRes);
+            if (!HasOutcome)
+                missing.Add(pEhrRus876TV2P893);
+            return missing;
+       }
+
+       /// <summary>
+       /// True when GetMissingParts finds nothing missing.
+       /// </summary>
+       public bool IsReadyForReport
+       {
+            get { return GetMissingParts().Count == 0; }
+       }
+
+       /// <summary>
+       /// Readable text of the section: a heading and one captioned line per filled attribute.
+       /// Returns an empty string when no attribute is filled.
+       /// </summary>
+       public string BuildSectionText()
+       {
+            List<string> lines = new List<string>();
+            DateTime? date = ResearchDate;
+            if (date.HasValue)
+                AddLine(lines, cDateRes, date.Value.ToString(SectionDateFormat, CultureInfo.InvariantCulture));
+            AddLine(lines, cNote, NoteText);
+            AddLine(lines, cDocInMIS, DocInMISText);
+            AddLine(lines, cDocInREMD, DocInREMDText);
+
+            if (lines.Count == 0)
+                return string.Empty;
+
+            lines.Insert(0, ObjectDescription);
+            return string.Join(Environment.NewLine, lines.ToArray());
+       }
+
+       /// <summary>
+       /// Adds a captioned line; an empty text adds nothing.
+       /// </summary>
+       private static void AddLine(List<string> lines, string caption, string text)
+       {
+            if (text.Length > 0)
+                lines.Add(caption + ": " + text);
+       }
+
+       /// <summary>
+       /// Trimmed text of a string attribute; the stored value itself is not changed.
+       /// </summary>
+       private string GetTextValue(string attributeName)
+       {
+            string text = Fields[attributeName].Value as string;
+            return text == null ? string.Empty : text.Trim();
+       }
+
+       #endregion
     }
 }
